The designation, employee type, grade and company lookups always send back the whole master list, so a client with a type-ahead box has to fetch every entry and filter it itself. Please let callers narrow these four lists by passing an optional `SearchText` value in the query string. Only entries whose title contains that text should come back, ignoring case and surrounding spaces, in the same order as today. Without the value, or with a blank one, each response must stay exactly as it is now. When nothing matches, each lookup should answer as it already does for an empty list.

The four lookups for designations, employee types, grades and companies share one shape. Each awaits a list of `SelectListItem` from `_commonFunctionObj`, walks it with a `foreach`, copies `Value` to `Id` and `Text` to `Title`, and adds every pair to the outgoing list. There is no condition inside the loop and nothing from the request is consulted, so the client always receives the complete master list. For a dropdown with a handful of grades that is fine; for designations or companies it probably means a long list sent in full just to show a few rows.

The missing piece is therefore a selection step between loading and serializing. The loop is the natural place for it, because that is where each entry's text is already in hand and where the decision to add a pair is made. What comes after the loop, the encryption and the status fields, can work on a shorter list without knowing that anything was left out.

I have to decide where the search text arrives. A JSON body would match the convention described at the top of the file, but these four actions go straight from `try` into loading the list and never look at a body. If I start deserializing one, any client that happens to send something there today, such as a bare number or an empty string, could begin to fail. A query value has no such history: when it is absent the request means exactly what it means now. So I read `SearchText` from the query string.

I also considered declaring it as an action parameter. That changes the signatures of four public methods and brings model binding into it, where a non-nullable string may be treated as required depending on the project's nullable settings. Reading `context.HttpContext.Request.Query` directly avoids both. The controller already holds that accessor, and the tests that construct it, as `TenantConnectionTests` does, keep compiling because the constructor is not involved.

The next question is whether to put the condition into each of the four loops or to write it once. The loops are identical apart from the name of the list they fill, and a matching rule repeated four times is one that drifts: one copy trims, another forgets, a third compares with case. I move the conversion into a private method, `ToIdTitleList`, and let the four actions call it. Being private, it is not picked up as an action by the routing. The comment about mapping `Value` and `Text` in source order and dropping `Selected` moves along with the loop it describes.

Another option is to push the text down into the `_commonFunctionObj` calls so that less is loaded in the first place. That needs changes in code beyond this controller, and probably in queries as well, for lists that are most likely modest in size. Filtering after loading does not reduce the database work, but it does shrink what is serialized, encrypted and sent, which is the part the client feels. If one of these lists turns out to be very large, the query parameter can stay as it is while the filtering moves deeper.

Take a designation list with three entries in this order: "3" for Staff Nurse, "8" for Senior Consultant and "11" for Nurse Educator. With the present lines, a request carrying `SearchText=nurse` still yields all three pairs, since the value is ignored. With the new lines the result holds "3" and "11", in that order. Senior Consultant is skipped because its text does not contain the term, and the lower-case n does not matter because the comparison is `OrdinalIgnoreCase`.

Without the parameter, the value converts to an empty string, its length is zero, the condition short-circuits and all three pairs are added just as before. A value made only of spaces is trimmed down to the same case, so a search box that has been cleared to blanks does not return an empty list. A term with stray spaces around it, such as " nurse ", behaves like the plain word. I use "contains" rather than "starts with" because titles like Staff Nurse would otherwise be unreachable by their most telling word.

Entries whose `Text` is null deserve care. Today such an entry passes through with a null `Title`, and that must continue when nobody is searching. Under a search, calling `Contains` on it would throw and turn the whole lookup into the generic failure response. The condition therefore treats a missing text as not matching and checks for it before calling `Contains`. If the loaded list itself were null, the `foreach` would throw inside the action's `try`, exactly as it does now.

An empty outcome is something callers will notice, so I want it to follow what each action already does. Designations, employee types and grades return `StatusCode` 1 and "Success" whatever the count, so a search for "zzz" there gives the encrypted text of an empty array with success. The company lookup bases its status on `CompanyList.Count`, so the same search gives `StatusCode` 0 and "No record found!!!". Making the two conventions agree would alter answers that clients may already depend on, and it is not part of this need. I leave a short comment in the designation action and one in the company action, so the difference does not look accidental.

Ordinal matching has a limit worth knowing: an accented letter does not match its plain form. That is acceptable for a simple narrowing aid and keeps the result independent of the server's culture. If the master lists include a placeholder entry such as a "Select" row, a search will normally drop it, which suits a type-ahead box; whether they do include one still has to be checked.

A test should pin down the absent and the blank parameter, both giving the full list in its original order; a mixed-case term matching in the middle of a title; an entry with null text, kept without a search and skipped with one; and the no-match answer for both grades and companies, since their status codes differ. The description at the top of the file also gains a sentence about `SearchText`, because clients have no other hint in this file's overview that these lists can be narrowed.

@@ -4,7 +4,9 @@
  * locations for dropdowns. The constructor picks an organisation-specific connection string from
  * request headers or the session profile and stores it. Every lookup helper is built fresh from
  * that string on each property access. Each action reads an optional JSON body and calls
- * CommonFunction. It serializes the result with Newtonsoft, passes the JSON through
+ * CommonFunction. The designation, employee type, grade and company lists can also be narrowed
+ * with an optional SearchText query value, matched against the title. The action then
+ * serializes the result with Newtonsoft, passes the JSON through
  * Common.EncryptAPIData_unicode and wraps it in CommonDataOut. Any exception is logged and turned
  * into StatusCode 0 with "Please try again".
  */
@@ -164,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns master-list entries into Id/Title pairs for the client. When the request carries a
+        /// SearchText query value, only entries whose text contains it are kept, ignoring case; a
+        /// missing or blank value keeps every entry.
+        /// </summary>
+        private List<CommonIDTitle<string, string>> ToIdTitleList(List<SelectListItem> items)
+        {
+            string searchText = context.HttpContext.Request.Query["SearchText"].ToString().Trim();
+            List<CommonIDTitle<string, string>> result = new List<CommonIDTitle<string, string>>();
+            // Maps Value to Id and Text to Title in source order; other SelectListItem fields
+            // such as Selected are dropped.
+            foreach (var item in items)
+            {
+                // An entry without text never matches a search, but is still listed when there is
+                // no search.
+                if (searchText.Length > 0 && (item.Text == null || !item.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                CommonIDTitle<string, string> commonIDTitle = new CommonIDTitle<string, string>();
+                commonIDTitle.Id = item.Value;
+                commonIDTitle.Title = item.Text;
+                result.Add(commonIDTitle);
+            }
+            return result;
+        }
+
         #endregion
         /// <summary>
         /// Same constructor arguments as _generalExaminationUpdateDB; the two properties differ
@@ -250,17 +279,10 @@
         {
             try
             {
-                List<CommonIDTitle<string, string>> List = new List<CommonIDTitle<string, string>>();
                 List<SelectListItem> characterList = await _commonFunctionObj.LoadDropDownsEmployeeDesignationMaster();
-                // Maps Value to Id and Text to Title in source order; other SelectListItem fields
-                // such as Selected are dropped.
-                foreach (var item in characterList)
-                {
-                    CommonIDTitle<string, string> commonIDTitle = new CommonIDTitle<string, string>();
-                    commonIDTitle.Id = item.Value;
-                    commonIDTitle.Title = item.Text;
-                    List.Add(commonIDTitle);
-                }
+                // A search that matches nothing still reports StatusCode 1, with the encrypted
+                // text of "[]" as Data.
+                List<CommonIDTitle<string, string>> List = ToIdTitleList(characterList);
                 return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(List)), StatusCode = 1, StatusMessage = "Success" };
             }
             catch (Exception ex)
@@ -278,15 +300,8 @@
         {
             try
             {
-                List<CommonIDTitle<string, string>> List = new List<CommonIDTitle<string, string>>();
                 List<SelectListItem> characterList = await _commonFunctionObj.LoadDropDownsEmployeeTypeMaster();
-                foreach (var item in characterList)
-                {
-                    CommonIDTitle<string, string> commonIDTitle = new CommonIDTitle<string, string>();
-                    commonIDTitle.Id = item.Value;
-                    commonIDTitle.Title = item.Text;
-                    List.Add(commonIDTitle);
-                }
+                List<CommonIDTitle<string, string>> List = ToIdTitleList(characterList);
                 return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(List)), StatusCode = 1, StatusMessage = "Success" };
             }
             catch (Exception ex)
@@ -304,15 +319,8 @@
         {
             try
             {
-                List<CommonIDTitle<string, string>> List = new List<CommonIDTitle<string, string>>();
                 List<SelectListItem> characterList = await _commonFunctionObj.LoadDropDownsGradeMaster();
-                foreach (var item in characterList)
-                {
-                    CommonIDTitle<string, string> commonIDTitle = new CommonIDTitle<string, string>();
-                    commonIDTitle.Id = item.Value;
-                    commonIDTitle.Title = item.Text;
-                    List.Add(commonIDTitle);
-                }
+                List<CommonIDTitle<string, string>> List = ToIdTitleList(characterList);
                 return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(List)), StatusCode = 1, StatusMessage = "Success" };
             }
             catch (Exception ex)
@@ -457,15 +465,10 @@
         {
             try
             {
-                List<CommonIDTitle<string, string>> CompanyList = new List<CommonIDTitle<string, string>>();
                 List<SelectListItem> characterList = await _commonFunctionObj.LoadDropDownsEmployeeCompanyMaster();
-                foreach (var item in characterList)
-                {
-                    CommonIDTitle<string, string> commonIDTitle = new CommonIDTitle<string, string>();
-                    commonIDTitle.Id = item.Value;
-                    commonIDTitle.Title = item.Text;
-                    CompanyList.Add(commonIDTitle);
-                }
+                // Status follows the narrowed count, so a search that matches no company reports
+                // StatusCode 0.
+                List<CommonIDTitle<string, string>> CompanyList = ToIdTitleList(characterList);
                 return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CompanyList)), StatusCode = CompanyList.Count > 0 ? 1 : 0, StatusMessage = CompanyList.Count > 0 ? "Success" : "No record found!!!" };
             }
             catch (Exception ex)
